The session CSV export always uses the current culture's list separator between cells and always encodes the file as code page 1252. A caller that needs a fixed separator, such as a comma or a tab for another tool, has no way to ask for one. The same goes for a Unicode file: comments or names with characters outside 1252 are replaced today. The export should accept an optional choice of separator and encoding. Leaving the choice out must give exactly today's file. A separator that would break the quoting should be rejected before anything is written.

Today WriteSession builds one block per run of measurements sharing a session start date and passes the rows to DataToCsv, which quotes every cell. DataToCsv joins the cells with CultureInfo.CurrentCulture.TextInfo.ListSeparator, so the separator is whatever the machine's culture says. The result is written with File.WriteAllText and Encoding.GetEncoding(1252), and nothing between the caller and those two calls can influence either choice. The culture default is a sensible one, because a spreadsheet opened on the same machine splits the columns. It is still the only option, and two needs fall outside it.

The first need is a fixed separator. A file produced on a German machine uses ';', and the same export on an English machine uses ','. A script or a second tool that reads these files has to guess which one it got. A tab separator is also common for pasting into other programs, and there is no way to ask for it. The second need is encoding. The comment above the write already admits that characters outside 1252 are replaced. Measurement comments, display errors and metadata text are free text, so a Greek letter such as Ω in a comment, or a CJK name, is silently degraded. A UTF-8 file with a byte order mark would keep them.

I want both knobs in one small format object rather than two loose parameters. They answer the same question, namely what the target program expects, and a caller that sets one often sets the other too. I'll call the object CsvFormat and put it next to CsvWriter in the same namespace. It stays internal like CsvWriter. It has a Separator string and an Encoding property, and both mean "use today's default" when unset. Two small helpers turn the unset state into concrete values: ResolveSeparator falls back to the culture's list separator when Separator is null or empty, and ResolveEncoding falls back to code page 1252. Keeping the fallbacks inside the format object keeps the defaults in one place, instead of repeated in WriteSession and DataToCsv.

For the entry point, I keep WriteSession(string, Session.Session) exactly as callers use it. SessionFileIO calls it with a file name and the controller's session, and that call must keep producing the same bytes. So the two-argument method becomes a thin forwarder to a three-argument overload with a null format. I considered an optional parameter instead. An overload is safer if anything binds to the method by its exact signature. It also leaves the old call site untouched at compile time without relying on default values.

The three-argument overload starts by replacing a null format with a fresh CsvFormat. It then resolves the separator once and validates it. The cell quoting in DataToCsv wraps each value in double quotes and doubles inner quotes. That only works if the separator itself contains no quote and no line break. If a caller passed "\"" or Environment.NewLine, the file would silently come out wrong, either with misaligned cells or with extra rows. So I throw an ArgumentException naming the format parameter when the separator contains '"', '\r' or '\n'. The check runs before any rows are built, so nothing is written to disk. Whitespace separators such as a tab are allowed on purpose, because tab-separated output is one of the reasons for the feature. An empty string cannot reach the check, because it means "default" and resolves to the culture separator.

DataToCsv gets the resolved separator as a parameter instead of reading the culture itself. Its comment about the culture's list separator moves to the documentation of Separator on the format object, where it now describes the default. The quoting comment stays, because the quoting is unchanged. The final write passes format.ResolveEncoding() instead of the hard-coded 1252 encoding. The comment above it changes to say that the default code page replaces characters outside it, and that a Unicode encoding keeps them. The old trailing remark about the code page used to open a csv is folded into the Encoding documentation in general terms.

Here is an example with a block whose first data row has No 1 and Sensor "Probe A", on a de-DE machine. Under the present lines the row begins "1";"Probe A" and the file is 1252. Through the two-argument method under the new lines it is still "1";"Probe A" in 1252, because the null format resolves to the culture separator ";" and to code page 1252. With a format whose Separator is "\t" and whose Encoding is new UTF8Encoding(true), the same row begins with "1", then a tab, then "Probe A". The file starts with the UTF-8 byte order mark, and a comment containing Ω arrives intact instead of being replaced.

Here is a second example. A format with Separator "," on the same de-DE machine gives "1","Probe A". A measurement value printed with a decimal comma, such as "3,5", stays in one cell because every cell is quoted. The quoting is exactly why a comma separator is safe even when numbers use decimal commas. A format with Separator "\"" throws before the file is opened.

Some things do not change, and I want to keep them that way. Block building, settings and metadata collection, the header rebuild after each flush and the trailing empty row are all untouched by this feature. Row joining still uses Environment.NewLine. I deliberately do not add a line-ending knob, because nobody needs it for the two cases above and it would widen the validation. Encoding.GetEncoding(1252) is still called only when no encoding is given, so its behaviour on the default path is what it is today. On runtimes that need a code page provider, that is probably already registered elsewhere, since the current code relies on it.

Inside CsvFormat the property named Encoding shares its name with its type. The fallback therefore spells out System.Text.Encoding.GetEncoding(1252), so nobody has to think about name resolution between the property and the type. The return type of ResolveEncoding is a type context and resolves to the type as usual. CultureInfo is used unqualified there, so System.Globalization joins the usings. The class summary of CsvWriter gains a sentence saying where the separator and encoding come from.

Tests should pin down a few things. The two-argument call and a call with an empty CsvFormat must give byte-identical files under a fixed culture, both ';' and ','. A tab separator must appear between quoted cells. A UTF-8 encoding with BOM must start the file with the BOM and keep a non-1252 character in a comment. Separators containing a quote, a carriage return or a line feed must throw ArgumentException without creating the file. An empty Separator string must behave like null.

I also want the failure mode to stay obvious. The exception message says what is forbidden and why, and the parameter name points at the format. A caller who builds the separator from user input can therefore catch it and report it, instead of finding a broken file later.

@@ -2,6 +2,7 @@
 using Seldanor.View.Domain.Session;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -11,11 +12,35 @@
 	/// <summary>
 	/// Builds a CSV where each run of measurements sharing a session start date becomes one block:
 	/// a header row followed by one row per measurement.
+	/// The cell separator and the text encoding come from a <see cref="CsvFormat"/>; without one the
+	/// current culture's list separator and code page 1252 are used.
 	/// </summary>
 	internal class CsvWriter
 	{
+		/// <summary>
+		/// Writes the session with the default format: the current culture's list separator and
+		/// code page 1252.
+		/// </summary>
 		public static void WriteSession(string filename, Session.Session session)
 		{
+			WriteSession(filename, session, null);
+		}
+
+		/// <summary>
+		/// Writes the session with the given separator and encoding. A null format, or a format
+		/// whose members are unset, falls back to the defaults of the overload above.
+		/// </summary>
+		/// <exception cref="ArgumentException">The separator contains a quote or a line break,
+		/// which would break the quoting of cells and rows.</exception>
+		public static void WriteSession(string filename, Session.Session session, CsvFormat format)
+		{
+			format = format ?? new CsvFormat();
+			string separator = format.ResolveSeparator();
+			if (separator.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+			{
+				throw new ArgumentException("The CSV separator must not contain a quote or a line break.", nameof(format));
+			}
+
 			List<List<string>> rows = new List<List<string>>();
 			List<List<string>> sessionRows = new List<List<string>>();
 			List<string> headerRow = new List<string>();
@@ -131,9 +156,9 @@
 
 			rows.Add(headerRow);
 			rows.AddRange(sessionRows);
-			// Code page 1252 cannot hold every character, so characters outside it are replaced
-			// when encoded.
-			File.WriteAllText(filename, DataToCsv(rows), Encoding.GetEncoding(1252)); // the code page of Excel 2016 used to open a csv 
+			// The default code page 1252 cannot hold every character, so characters outside it are
+			// replaced when encoded; a Unicode encoding in the format keeps them.
+			File.WriteAllText(filename, DataToCsv(rows, separator), format.ResolveEncoding());
 		}
 
 		/// <summary>
@@ -190,7 +215,7 @@
 			}
 		}
 
-		private static string DataToCsv(IEnumerable<List<string>> data)
+		private static string DataToCsv(IEnumerable<List<string>> data, string separator)
 		{
 			var output = new List<string>();
 			foreach (var row in data)
@@ -198,11 +223,42 @@
 				// Every cell is quoted and inner quotes are doubled, so separators and line breaks
 				// inside a value stay in one cell. A null cell becomes an empty quoted cell.
 				var rowItem = row.Select(x => $"\"{x?.Replace("\"", "\"\"")}\"");
-				// Uses the culture's list separator (for example ';' in many European cultures) so
-				// that a spreadsheet program in the same culture splits the columns.
-				output.Add(string.Join(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator, rowItem));
+				// The separator is resolved by the caller from the format; it never contains a
+				// quote or a line break, so the quoting above stays intact.
+				output.Add(string.Join(separator, rowItem));
 			}
 			return string.Join(Environment.NewLine, output);
+		}
+	}
+
+	/// <summary>
+	/// Format choices for <see cref="CsvWriter"/>. A new instance leaves every member unset and
+	/// produces the same file as the two-argument WriteSession.
+	/// </summary>
+	internal class CsvFormat
+	{
+		/// <summary>
+		/// Text placed between cells, for example "," or "\t". Null or empty uses the current
+		/// culture's list separator (for example ';' in many European cultures), so that a
+		/// spreadsheet program in the same culture splits the columns.
+		/// </summary>
+		public string Separator { get; set; }
+
+		/// <summary>
+		/// Encoding of the written file. Null uses code page 1252, the code page spreadsheet
+		/// programs commonly assume when opening a CSV; characters outside it are replaced. A
+		/// Unicode encoding such as <c>new UTF8Encoding(true)</c> keeps every character.
+		/// </summary>
+		public Encoding Encoding { get; set; }
+
+		internal string ResolveSeparator()
+		{
+			return string.IsNullOrEmpty(Separator) ? CultureInfo.CurrentCulture.TextInfo.ListSeparator : Separator;
+		}
+
+		internal Encoding ResolveEncoding()
+		{
+			return Encoding ?? System.Text.Encoding.GetEncoding(1252);
 		}
 	}
 }
